RangedValueMonitor only judges its value at the moment a new value is written. If the Thresholds are replaced or HighErrorLowGood is switched while a value is already held, ErrorLevel keeps the verdict reached under the old rules until the next write. For a slowly updated reading that can mean a wrong status for some time. ErrorLevel should always match the held value under the current settings, and StatusChange should be raised when a settings change alters the level, just as for a new value. Configuring a monitor before it has any value must leave its initial level alone.

The level of a RangedValueMonitor depends on three inputs: the held value, the Thresholds and the direction chosen through HighErrorLowGood. Only one of them triggers a calculation today. The MonitoredValue setter stores the value, runs the calculator and fires StatusChange on a difference. Thresholds is a plain automatic property, so assigning it stores the new limits and nothing else. The HighErrorLowGood setter swaps the calculator delegate and stops there, and its own comment says that the level waits for the next value write.

So errorLevel can disagree with the settings that are supposed to define it. Take a held value of 12 with a Warning limit of 5 and an Error limit of 3, while high counts as bad. 12 lies above both limits, so the level is Error. Setting HighErrorLowGood to false should make 12 a healthy reading, since it is below neither limit. Under the present lines ErrorLevel still says Error after the switch, and it only becomes Good when somebody writes 12, or another good value, again. With the new lines the switch itself yields Good and reaches StatusChange.

The same happens with the limits. With low counted as bad, a value of 4 against Warning 5 and Error 3 is a Warning. If the limits are then replaced by Warning 8 and Error 6, the value 4 is below both and should be an Error. At present it stays a Warning until the next write; afterwards the assignment to Thresholds moves it to Error at once.

I want one place that turns the current state into a level, so I take the calculation and the comparison with the old level out of the MonitoredValue setter and put them in a private UpdateLevel that all three setters call. The other option is to calculate inside the ErrorLevel getter. That keeps the property correct but says nothing to subscribers, and this monitor is built around StatusChange. Having callers write the value back to itself after each settings change would also work, but it puts the burden on every caller and is easy to forget.

The delicate case is a monitor that has no value yet. errorLevel starts as Error, while monitoredValue is simply zero by default. If the setters recalculated without condition, configuring a fresh monitor with high as bad would judge that zero and could turn it Good without any reading. I therefore keep a valueWritten flag, set by the MonitoredValue setter, and UpdateLevel returns early while it is false. The early return also matters during construction, because the Thresholds property may well be assigned there before a calculator exists. Receiver code in the program sets HighErrorLowGood to false and then Thresholds to 5, 3, 0; if that happens before the first satellite count, as it probably does, nothing changes for it.

Once a value is held, changing both settings one after the other passes through an intermediate combination. A value of 12 with Warning 30 and Error 60 is Good while high is bad. Switching the direction first makes it an Error against those old limits, and the replacement limits of 5 and 3 then make it Good again. A running monitor can thus raise two events for such a pair of assignments. I accept that: each step reports the truth for the settings at that moment, and holding events back would need a combined way to set both, which nothing here calls for.

Writing a value keeps its behaviour. The field is still assigned before the calculation, which the calculators depend on, the level is stored before the event goes out, and an unchanged level still raises nothing. FireEvent remains the only route to subscribers, so whatever rule it applies to monitors that are not running also covers settings changes. If a Thresholds object can be altered in place, that probably still goes unnoticed until the next write or assignment; only assigning the property counts as a change.

Tests should pin down both examples above on a started monitor, checking ErrorLevel and exactly one StatusChange for each single assignment. One more should set the direction and the limits on a new monitor and expect Error to remain until a value arrives. A last one should replace the limits with others that give the same level and expect no event.

@@ -300,8 +300,15 @@
         /// </summary>
         public Thresholds Thresholds
         {
-            get;
-            set;
+            get
+            {
+                return thresholds;
+            }
+            set
+            {
+                thresholds = value;
+                UpdateLevel();
+            }
         }
 
         /// <summary>
@@ -318,9 +325,10 @@
             }
             set
             {
-                // Changing the direction does not recompute the level; that waits for the next
-                // value write.
+                // Changing the direction judges the held value again, against the thresholds
+                // set at that moment.
                 calculator = value ? (new LevelCalculator(ErrorIsHigh)) : (new LevelCalculator(ErrorIsLow));
+                UpdateLevel();
             }
         }
 
@@ -338,15 +346,28 @@
                 // The field is assigned first because the calculators read monitoredValue, not
                 // their argument.
                 monitoredValue = value;
-
-                //Establish update
-                ErrorLevelMode oldMode = errorLevel;
-                errorLevel = calculator( value );
-
-                if (oldMode != errorLevel)
-                {
-                    FireEvent(StatusChange);
-                }
+                valueWritten = true;
+                UpdateLevel();
+            }
+        }
+
+        /// <summary>
+        /// Method to bring the level in line with the held value, thresholds and direction.
+        /// </summary>
+        private void UpdateLevel()
+        {
+            // Without a value there is nothing to judge, so the initial level stands.
+            if (!valueWritten)
+            {
+                return;
+            }
+
+            ErrorLevelMode oldMode = errorLevel;
+            errorLevel = calculator( monitoredValue );
+
+            if (oldMode != errorLevel)
+            {
+                FireEvent(StatusChange);
             }
         }
 
@@ -392,6 +413,11 @@
         private ErrorLevelMode errorLevel = ErrorLevelMode.Error;
         
         private LevelCalculator calculator;
+        private Thresholds thresholds;
+        /// <summary>
+        /// False until the first value is written; settings changes leave the level alone until then.
+        /// </summary>
+        private bool valueWritten;
         private double monitoredValue;
         private bool started;
     }
